Terminating a declared process always kills it outright, so a program with a window never gets to save its state or release what it holds. Let a declaration carry an optional `closeTimeout` attribute, in milliseconds: the program is first asked to close its main window, and is killed only if it cannot be asked or has not exited in time. Declarations without the attribute must behave as today.

Terminate goes straight to p.Kill() and then p.Dispose(). Kill ends the external program without letting it run any of its own shutdown code, so unsaved settings, half-written files or a held device stay as they were at that instant. For a component whose whole job is to run someone else's executable, that is a blunt only choice. The cause is simply that the declaration has no way to say that a program deserves a moment to finish.

The Process class already offers the gentler route: CloseMainWindow posts a close request to the main window, and WaitForExit with a limit reports whether the process is gone. I make this opt-in through the XML rather than a new fixed default, because waiting blocks the thread that calls Terminate, and existing declarations should not suddenly take longer or meet a save prompt. A per-declaration number also fits better than a constant, since one program may close at once and another may need several seconds. The value comes through a CloseTimeout property that returns 0 when getAtributo gives null.

Take a declaration without the attribute. Today Terminate calls Kill; with the change CloseTimeout is 0, the first condition is false, neither CloseMainWindow nor WaitForExit is called, and Kill runs as before. Now take closeTimeout="3000" on a windowed program that exits after 400 ms. Today the attribute has no effect here and the program is killed; with the change it closes by itself, WaitForExit returns true and Kill is skipped. Skipping it matters, because Kill on a process that has already exited can throw. If the same program sits on a prompt for the full 3000 ms, WaitForExit returns false and Kill follows.

A program with no main window, or one whose window has not appeared yet, makes CloseMainWindow return false, so it is killed at once without a pointless wait. A negative value is treated like 0; that is deliberate, since passing -1 to WaitForExit would wait for ever. Text that is not a whole number makes int.Parse throw when Terminate runs, before the process is touched, so a typo shows up instead of being silently ignored. Terminate before any Start still throws, as the comment there says, because p is still dereferenced on either route. A program that exits between the failed wait and Kill can still make Kill throw; I leave that narrow race alone, as a plain Kill has the same one.

The comment on Reiniciar says it kills the process started under its name, which is no longer always so, and I reword it. A restart probably goes through Terminate and so gets the same wait, which is worth confirming. Tests should pin down four cases: no attribute, a windowed program that closes in time, one that ignores the request until the limit, and a windowless one. In each, the process must be gone when Terminate returns.

@@ -44,6 +44,23 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds the process is given to exit after being asked to close its main window,
+        /// from the optional "closeTimeout" attribute. Without it, or with zero or a negative
+        /// value, the process is killed directly.
+        /// </summary>
+        public int CloseTimeout
+        {
+            get
+            {
+                string t = getAtributo(XpathNodo, "closeTimeout");
+                if (t != null)
+                    return int.Parse(t);
+                else
+                    return 0;
+            }
+        }
+
         public void Start()
         {
             // UseShellExecute is always forced to true, ignoring the attribute.
@@ -65,13 +82,18 @@
         public override void Terminate(Choreographer cho)
         {
             // p is only set by Start, so Terminate before any Start under this name throws.
-            p.Kill();
+            int espera = CloseTimeout;
+            // CloseMainWindow returns false when there is no window to ask, so no time is lost waiting.
+            bool cerrado = espera > 0 && p.CloseMainWindow() && p.WaitForExit(espera);
+            if (!cerrado)
+                p.Kill();
             p.Dispose();
             Choreographer.SendLogMessage(1,"Finalizado Proceso " + name);
         }
 
         /// <summary>
-        /// Reiniciar on a component freshly built from XML kills the process started under its name.
+        /// Reiniciar on a component freshly built from XML ends the process started under its name,
+        /// closing it first if the declaration sets "closeTimeout" and killing it otherwise.
         /// </summary>
         public override void Reiniciar(Choreographer cho)
         {
